Cell effects lose their prefab's rotation when they are built on a reel cell that is itself turned: they stay upright in the world while their position and scale follow the cell. An effect should sit on its cell exactly as its prefab lays it out, rotation included.

CreateEffect says in its comment that the prefab's own local placement is kept under the cell, but it only keeps two thirds of it. It saves localPosition and localScale, calls SetParent(transform), and writes those two back. The single-argument SetParent preserves the world placement, so Unity recomputes the local values to cancel out the parent. Position and scale are repaired afterwards; localRotation is not, and it is left holding the prefab's rotation combined with the inverse of whatever rotation the cell has at that moment.

Take a prefab with local rotation 0 and a cell turned 90 degrees about z. Today the effect ends with a local z rotation of -90 and a world rotation of 0, so its offset turns with the cell while the artwork does not. With the prefab's local values applied directly, local rotation is 0 and world rotation is 90. A prefab tilted by 15 degrees on the same cell gets -75 locally today and should get 15. On an unrotated cell hierarchy both ways give the same rotation, which is why the fault is easy to overlook.

I could save and restore localRotation as a third value, but that continues undoing by hand something SetParent need not do at all. Passing false for its second argument keeps local position, rotation and scale together, so the saved copies have no purpose. I leave Instantiate without a parent, so the order of creation, parenting and hiding stays as it is. The one thing to check is whether any effect prefab has a RectTransform root: there the false form keeps the anchored layout, which can differ from a restored localPosition. These are probably plain transforms, but I want to confirm that.

Nothing changes for callers: the pools still call Init and then PlayWild(1) on an instance, and the effect still comes back inactive. A test should rotate the cell before Init and compare each built child's local position, rotation and scale with its prefab's, using a prefab with a non-zero rotation, plus an unrotated cell as the control. It should also check that the children start inactive.

@@ -40,15 +40,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds one effect, hidden, under the cell at the prefab's own local position, rotation
+    /// and scale, so it follows a cell that is itself turned.
+    /// </summary>
     private GameObject CreateEffect(GameObject p_prefab)
     {
         GameObject effect = Instantiate(p_prefab);
-        // The prefab's own local placement is kept under the cell.
-        Vector3 position = effect.transform.localPosition;
-        Vector3 scale = effect.transform.localScale;
-        effect.transform.SetParent(transform);
-        effect.transform.localPosition = position;
-        effect.transform.localScale = scale;
+        // false: keep the local placement, not the world one.
+        effect.transform.SetParent(transform, false);
         effect.SetActive(false);
         return effect;
     }
